The vanishing follow-up card only works when the search team has two or more members. If the leader has a single favourite subordinate, building the card throws, although one person wandering off and blacking out is a perfectly good story. Separately, when the toss wants an outsider to spread the rumour but the vanished member knows nobody outside the team, no log tells of the vanishing at all.

A search by one person should give a complete card whose wording fits somebody acting alone, and every card should include a log that tells the story. Cards for larger teams should otherwise read as they do now.

The team is whatever `GetFavouriteSubordinates().Take(3)` yields, so three is a ceiling and nothing sets a floor. With one favourite, the vanishing member is necessarily that person. The onlooker is then found by filtering the vanishing member out of the team and calling `First()`, which on an empty sequence throws `InvalidOperationException`. So a leader with one favourite brings down the whole card, after most of its text has already been composed.

The second gap is quieter. When `Coin.Toss()` is true, the code gathers the vanished member's relationships outside the team and only writes a log if there is at least one. The onlooker's account sits in the `else` of the toss, not of that inner check, so a true toss with no outsiders leaves the card with only the early grumble about being sent poking around. That entry says nothing about anyone disappearing, so the rumour the card exists to spread never gets out.

For the lone case I could insist on two members, or draft the leader in as a second. Both work against the data: the first rejects a legitimate crew arrangement, and the second puts a person on the team whom the favourites list didn't supply. Letting the story be about one person is more honest. I compute `is_alone` as `team.Count() == 1` straight after the team is chosen and let the wording hang off it. The team is a deferred `Take`, so this enumerates it once more, which the code already does freely.

The opening sentence needs more than a swapped pronoun. "Form a small team" is wrong for one person, and "took" suggests the leader went along, which would make the leader a witness. So the lone version says the leader was told to look into it and sent that member alone. I use `team.First().SecondNameAndRank` there rather than `JoinAsString`, because how that helper treats a single item would otherwise need checking. The areas searched stay the same in both versions.

Take a leader with one favourite, Ensign Vark, referred to as "he", on a ship that is not a freighter. Under the present lines the card begins with a small team consisting of Vark and then throws at the onlooker lookup. Under the new lines the card says Vark was sent alone to look around the labs, then "Though he found nothing, Ensign Vark looked rattled", followed by the same blackout sentence with the two rooms. Vark becomes the `onlooker`, and his first entry says the author "wants me to go poking around labs and engine rooms" and "hasn't given me any information".

Making the lone searcher his own onlooker keeps the rest simple, since both log openings go through that variable. The later account does need first person, though, or Vark would be writing about himself by rank. The three existing phrases for what happened all follow "I" as naturally as they follow a name: "I teleported around the ship" reads fine. So I reuse them and switch only the subject, "we were" to "I was", and the closing "don't believe us" to "don't believe me". That avoids a second set of rumours to maintain.

For the missing story, I keep a `story_told` flag that is set once the outsider's entry is loaded, and the onlooker's account runs whenever the flag is still false. For example, with a team of Vark and Ensign Osk, where Vark vanishes, the toss is true and Vark's only relationship is with Osk, the outsider set is empty. Today Osk writes just the grumble at ten minutes; with the flag, Osk also writes the account at thirty minutes. Copying the onlooker block into an inner `else` would do the same, but would leave two copies of the text to drift apart.

The existing outcomes hold. A false toss leaves the flag false and reaches the onlooker's account as before, and a true toss with an outsider available sets it, so the two accounts never both appear. The toss still comes first, and the random picks inside each account keep their order. With two or three members every new conditional resolves to the wording used today, so those cards differ only when no outsider exists.

An empty team is a different matter. `is_alone` is false for zero members, so that case proceeds as it does now and probably still fails when a member is picked at random. Who should search when a leader has no favourites is a story decision I would rather leave alone here.

Tests should pin down a one-member team with the toss going each way, checking that nothing throws, that the card never says "they found nothing", and that the lone searcher's own account is in first person. Another should use two members who know only each other with a true toss, and expect the onlooker's thirty-minute entry. A last one should hold the two-member wording exactly as it is. The toss and the random picks would probably need to be controllable, or the assertions written to accept any of the listed phrases.

@@ -2,7 +2,9 @@
  * Follows up the vanishing reports: the author sends a team to search, one member blacks out and
  * wakes elsewhere, and a crew log spreads the story. A coin toss decides whether the log comes
  * from someone outside the team who has a relationship with the vanished member, or from a team
- * onlooker.
+ * onlooker. When the vanished member knows nobody outside the team, the onlooker's log is used
+ * whatever the toss says. A team of one is told as a lone search, with the searcher standing in
+ * as the onlooker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,12 @@
 		// Takes up to three of the leader's favourites. Take is deferred, so each later use of
 		// team enumerates the leader's list again.
 		IEnumerable<AlienAgentGameModel> team = team_leader.GetFavouriteSubordinates().Take(3);
-		text.Append( string.Format("I instructed {0} to form a small team. {1} took {2} to take a look around the {3}. ",
+		// A leader with a single favourite has no team to form, so the wording changes to suit.
+		bool is_alone = team.Count() == 1;
+		text.Append( string.Format( is_alone ? "I instructed {0} to look into it. {1} sent {2} alone to take a look around the {3}. " :
+			"I instructed {0} to form a small team. {1} took {2} to take a look around the {3}. ",
 			team_leader.FullNameAndRank, StringUtilities.StringToTitleCase(team_leader.HeSheIt()), 
-			team.Select( c => c.SecondNameAndRank).JoinAsString(",", "and"),
+			is_alone ? team.First().SecondNameAndRank : team.Select( c => c.SecondNameAndRank).JoinAsString(",", "and"),
 			is_cargo ? "cargo holds and storerooms" : "labs" ));
 
 		AlienAgentGameModel vanishingTeamMember = NumericUtilities.Random(team);
@@ -41,25 +46,30 @@
 		// Excludes the start room so the blackout spans two different partitions, which needs at
 		// least two partitions to choose from.
 		PartitionGameModel endRoom = NumericUtilities.Random(mission.Location.Partitions.Where( r => r != startRoom));
-		text.Append( string.Format("Though they found nothing, {0} looked rattled. {1} said {2} couldn't explain it, but {3} apparently blacked out while in {4} and woke up in {5}. ",
+		text.Append( string.Format("Though {6} found nothing, {0} looked rattled. {1} said {2} couldn't explain it, but {3} apparently blacked out while in {4} and woke up in {5}. ",
 			vanishingTeamMember.SecondNameAndRank, StringUtilities.StringToTitleCase(vanishingTeamMember.HeSheIt()), 
 			vanishingTeamMember.HeSheIt(), vanishingTeamMember.HeSheIt(),
-			startRoom.FullName, endRoom.FullName ));
+			startRoom.FullName, endRoom.FullName,
+			is_alone ? vanishingTeamMember.HeSheIt() : "they" ));
 
-		// Picks any team member other than the vanished one; First throws unless the team has at
-		// least two members.
-		AlienAgentGameModel onlooker = team.Where( t => t != vanishingTeamMember ).First();
+		// Picks any team member other than the vanished one. A lone searcher has nobody to look
+		// on, so keeps the log in person.
+		AlienAgentGameModel onlooker = is_alone ? vanishingTeamMember :
+			team.Where( t => t != vanishingTeamMember ).First();
 		CrewLog onlookers_log = onlooker.OpenCrewLog(event_card.Date.AddMinutes(1));
-		onlookers_log.LoadLogEvent(event_card.Date.AddMinutes(10), string.Format("{0} wants us to go poking around {1} looking for something. Helpfully, {2} hasn't given us any information. ",
+		onlookers_log.LoadLogEvent(event_card.Date.AddMinutes(10), string.Format("{0} wants {3} to go poking around {1} looking for something. Helpfully, {2} hasn't given {3} any information. ",
 			event_card.Author.SecondNameAndRank, is_cargo ? "boxes and cargo crates" : "labs and engine rooms",
-			event_card.Author.HeSheIt()));
+			event_card.Author.HeSheIt(), is_alone ? "me" : "us"));
 
 
 
+		// Stays false when the toss asks for an outsider but there is none, so that the
+		// onlooker's account below takes over.
+		bool story_told = false;
 		if ( Coin.Toss()) {
 			// Collects entries in the vanished member's Relationships whose key is not on the
 			// team, with keys cast to AlienAgentGameModel. When there are none, this branch writes
-			// no log.
+			// no log and leaves the story to the onlooker.
 			var authorsFriends = vanishingTeamMember.Relationships.Where( kvp => ! team.Contains( (AlienAgentGameModel)kvp.Key ));
 			if (authorsFriends.Count() > 0) {
 				AlienAgentGameModel noticer = (AlienAgentGameModel) NumericUtilities.Random( authorsFriends).Key;
@@ -72,15 +82,20 @@
 				authorsFriendsLog.LoadLogEvent(event_card.Date.AddMinutes(30), string.Format("Rumour has it that {0} {1}. {2}. Could happen to any of us. ",
 					vanishingTeamMember.SecondNameAndRank, NumericUtilities.Random( new string[]{"just vanished and reappeared","teleported around the ship","went missing for a while - completely off the ship - then came back"}),
 					heart_condition));
+				story_told = true;
 			}
-		} else {
+		}
+
+		if ( ! story_told) {
 			// Opens a second log for the same onlooker whose entry was already loaded above; this
-			// entry is stamped at 30 minutes.
+			// entry is stamped at 30 minutes. A lone searcher tells it in the first person.
 			CrewLog onlookerLog = onlooker.OpenCrewLog(event_card.Date.AddMinutes(1));
-			onlookerLog.LoadLogEvent(event_card.Date.AddMinutes(30), string.Format("{0}. While we were investigating, {1} {2}. {3}",
+			onlookerLog.LoadLogEvent(event_card.Date.AddMinutes(30), string.Format("{0}. While {1} investigating, {2} {3}. {4}",
 				NumericUtilities.Random( new string[]{"Unbelievable","You won't believe this"}),
-				vanishingTeamMember.SecondNameAndRank, NumericUtilities.Random( new string[]{"just vanished and reappeared","teleported around the ship","went missing for a while - completely off the ship - then came back"}),
-				NumericUtilities.Random( new string[]{"I know there are some that don't believe us, but something weird is going on. "})
+				is_alone ? "I was" : "we were",
+				is_alone ? "I" : vanishingTeamMember.SecondNameAndRank,
+				NumericUtilities.Random( new string[]{"just vanished and reappeared","teleported around the ship","went missing for a while - completely off the ship - then came back"}),
+				NumericUtilities.Random( new string[]{"I know there are some that don't believe " + (is_alone ? "me" : "us") + ", but something weird is going on. "})
 				));
 		}
 
